A meeting room carries a begin time and an end time, but nothing in the model says what they mean together. Code that wants to know whether a room has yet to start, is running or is over, how long it is planned for, or how much time is left has to compare two nullable dates itself and decide what a missing one means. I want a room to answer these questions for any given moment, and a collection to count and list its rooms the same way, so that every page agrees. Existing behaviour must not change.

The model holds the schedule as two separate nullable fields, `_begintime` and `_endtime`, and does nothing with them as a pair. The `EndTime` setter compares the old and new end to decide whether to raise `_bIsChanged`, then stores the value. It never looks at the beginning. So the room has all the facts needed to say whether it is running, but the rule for reading them lives wherever somebody needs the answer.

That is an awkward place for the rule, because it has several decisions in it. Someone has to choose whether a room that ends at 10:00 is still open at exactly 10:00, and what to do when one or both times are absent. Two pages that choose differently will disagree about the same room. I know of one control that turns `BeginTime` and `EndTime` into text with `ToString()` and hands both strings to a duration helper, which shows how the typed values get lost as soon as the question leaves the model. A null time becomes an empty string on that path.

The questions are closely related: where the room stands at a moment, how long it is planned to last, and how much is left while it is open. I would answer the first with a three-valued result rather than a boolean. A plain "is it open" merges "not yet" with "already over", and a list page normally has to tell those apart. An enum `MeetingRoomPhase` with `NotStarted`, `Open` and `Ended` says it directly.

For the boundaries I take a half-open window: the beginning belongs to the meeting and the end does not. With a begin of 9:00 and an end of 10:00, `GetPhaseAt` gives `NotStarted` at 8:59, `Open` at 9:00 and at 9:30, and `Ended` at 10:00. Two meetings placed back to back then never both count as open at the shared instant. Today the same room can only hand back 9:00 and 10:00 and leave the caller to work out the rest.

A missing time needs a fixed meaning. The existing comment on the begin field says that no value is kept apart from any real time, so I should not treat null as some default date. I read it as no limit on that side: without a begin time the room has already begun, and without an end time it never ends by schedule. A room with neither is always `Open`. That is my interpretation, probably the natural one for a standing room, and I want it written beside the fields because it is the least obvious part of the rule.

Since the setter does not check order, a room can hold a begin of 10:00 and an end of 9:00. Rejecting that in the setter is tempting, but it would throw on assignments that work today, and it would make the order in which a caller fills the two properties matter. I prefer to keep the setter as it is and make the reading side robust. I will say so in the comment there, so nobody assumes the pair has been validated.

Testing the end before the beginning handles the inverted case without a special branch. For that 10:00 to 9:00 room, 8:30 is `NotStarted` because the end has not been reached and the beginning lies ahead, while 9:30 is `Ended` because the end has passed. To be `Open` a moment would have to be at or after 10:00 and also before 9:00, which is impossible. A room whose two times are equal behaves the same way and is never open. Testing the beginning first would report `NotStarted` at 9:30, promising a start that can never lead to an open room.

For the planned length, `GetDuration` returns a nullable `TimeSpan`. The 9:00 to 10:00 room gives one hour. If either time is missing there is no length to state, so it gives null, and it also gives null when the end precedes the beginning, because minus one hour is not something a page should print. Equal times give zero, which is a true answer. `GetTimeLeftAt` builds on the phase: at 9:30 that room has thirty minutes left, while at 8:30 or 10:00 the answer is null because the room is not open. An open room with no end also gives null.

I make these methods and not properties. The class is a serializable model, and a new readable property could turn up in data binding or in a serializer that walks public properties, which would alter output that has nothing to do with this need. Two of them also take a moment, so they could not be properties anyway. Keeping all three in one form is easier to remember. They are virtual, in line with the neighbouring members, and they add no field, so the object's stored state keeps its shape.

The moment is always an argument. Reading the system clock inside the model would be shorter for callers, but then a page asking about twenty rooms could get answers from slightly different instants, and tests would depend on when they run. It also leaves the choice of clock to the caller. `DateTime` comparison does not convert between local and universal time, so the moment has to be on the same clock as the stored values. I put that requirement in the summary of `GetPhaseAt`, since a mismatch would give a wrong phase without any exception.

On the collection, `Count` returns the size of the inner list and nothing breaks it down by schedule. `GetByPhase` walks the inner list and asks each room for its phase, so the rule exists in one place only. `CountByPhase` takes the size of that result. It allocates a list to count it, which I accept, because a second loop would be another copy of the filter to keep in step. With three rooms of which one is open, `Count` still returns 3 and `CountByPhase` for `Open` returns 1.

The result of `GetByPhase` has to be a fresh list. `GetList` hands out the inner list itself, so a caller who clears that empties the collection, and a filtered view with the same property would be dangerous. The rooms inside are the same objects, though, so setting a property on one is seen through both lists. They keep the collection's order. A null entry is skipped, since nothing about the inner list rules one out and asking it for a phase would throw.

I leave the interfaces that the two classes implement alone. Adding members there could break any other implementer, which still has to be checked, and callers holding the concrete types can use the new methods right away. If somebody later needs them through the interface, that can be decided separately. The opening comment of the file also needs a small correction, because the collection will do more than forward calls to its inner list.

Tests should pin the edges more than the middle: exactly the begin time, exactly the end time, each time missing alone, both missing, equal times and inverted times. For the length and the time left they should check null as well as a plain value. For the collection I would test a mix of phases with a null entry among them, confirm the order, and confirm that clearing the returned list leaves `Count` as it was. It is also worth asserting that asking for a phase does not raise `IsChanged`, since these methods only read.

@@ -3,12 +3,36 @@
  * dirty flag only when a value really changes, comparing strings by content and nullable values by
  * both presence and value. Each string setter first throws when the value passes that field's
  * length limit, of 50, 100 or 200 characters. Equality and hashing rest on the string Meetingid
- * alone. The collection forwards each call to one inner list that the caller may supply.
+ * alone. BeginTime and EndTime together give the phase of a room at a given moment, where a
+ * missing time leaves that side without a limit. The collection keeps its rooms in one inner list
+ * that the caller may supply, forwards the basic calls to it, and can count or list the rooms by
+ * phase.
  */
 using System;
 
 namespace Model
 {
+	#region MeetingRoomPhase
+	/// <summary>
+	/// Where a meeting room stands in its own schedule at one moment.
+	/// </summary>
+	public enum MeetingRoomPhase
+	{
+		/// <summary>
+		/// BeginTime still lies ahead.
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// BeginTime has been reached and EndTime has not.
+		/// </summary>
+		Open = 1,
+		/// <summary>
+		/// EndTime has been reached.
+		/// </summary>
+		Ended = 2
+	}
+	#endregion  // MeetingRoomPhase
+
 	#region MeetingRoom1
 	/// <summary>
 	/// Model object for 'MeetingRoom1'
@@ -28,9 +52,14 @@
 		protected string _members;
 		protected int _everyone;
 		/// <summary>
-		/// Nullable, so "no value" is kept apart from any real time.
+		/// Nullable, so "no value" is kept apart from any real time. In the schedule methods, no
+		/// value means that the room has already begun.
 		/// </summary>
 		protected DateTime? _begintime;
+		/// <summary>
+		/// Nullable like _begintime. In the schedule methods, no value means that the room never
+		/// ends.
+		/// </summary>
 		protected DateTime? _endtime;
 		protected string _title;
 		protected int? _brief;
@@ -198,7 +227,9 @@
 		public virtual DateTime? EndTime
 		{
 			get { return this._endtime; }
-			// The same presence-then-value rule as BeginTime.
+			// The same presence-then-value rule as BeginTime. The order of the two times is not
+			// checked here, so an end before the beginning is stored as given; GetPhaseAt and
+			// GetDuration allow for it.
 			set { this._bIsChanged |= (this._endtime.HasValue != value.HasValue) || (this._endtime.HasValue && this._endtime.GetValueOrDefault() != value.GetValueOrDefault()); this._endtime = value; }
 		}
 
@@ -388,6 +419,57 @@
 			// Callers reset this to false to start tracking changes again.
 			set { _bIsChanged = value; }
 		}
+		#endregion
+
+		#region Schedule
+
+		/// <summary>
+		/// Tells whether the room has not started, is open or has ended at the given moment. The
+		/// window includes BeginTime and excludes EndTime, and a missing time leaves that side
+		/// without a limit. The moment must be on the same clock as the stored times, since no
+		/// time zone conversion runs.
+		/// </summary>
+		public virtual MeetingRoomPhase GetPhaseAt(DateTime pMoment)
+		{
+			// The end is tested first, so a room whose end is not after its beginning goes
+			// straight from NotStarted to Ended and is never Open.
+			if (this._endtime.HasValue && pMoment >= this._endtime.Value)
+			{
+				return MeetingRoomPhase.Ended;
+			}
+			if (this._begintime.HasValue && pMoment < this._begintime.Value)
+			{
+				return MeetingRoomPhase.NotStarted;
+			}
+			return MeetingRoomPhase.Open;
+		}
+
+		/// <summary>
+		/// The planned length from BeginTime to EndTime. Null when either time is missing or when
+		/// the end comes before the beginning.
+		/// </summary>
+		public virtual TimeSpan? GetDuration()
+		{
+			if (!this._begintime.HasValue || !this._endtime.HasValue || this._endtime.Value < this._begintime.Value)
+			{
+				return null;
+			}
+			return this._endtime.Value - this._begintime.Value;
+		}
+
+		/// <summary>
+		/// The time from the given moment to EndTime while the room is open. Null when the room
+		/// is not open at that moment or has no EndTime.
+		/// </summary>
+		public virtual TimeSpan? GetTimeLeftAt(DateTime pMoment)
+		{
+			if (!this._endtime.HasValue || this.GetPhaseAt(pMoment) != MeetingRoomPhase.Open)
+			{
+				return null;
+			}
+			return this._endtime.Value - pMoment;
+		}
+
 		#endregion
 
 		#region Equals and HashCode
@@ -465,6 +547,15 @@
 			get{ return this._arrayInternal.Count; }
 		}
 
+		/// <summary>
+		/// How many rooms are in the given phase at the given moment. Count still covers every
+		/// entry, whatever its phase.
+		/// </summary>
+		public int CountByPhase(MeetingRoomPhase pPhase, DateTime pMoment)
+		{
+			return this.GetByPhase(pPhase, pMoment).Count;
+		}
+
 		#region ICollection Members
 
 		public bool IsSynchronized
@@ -508,6 +599,25 @@
 			this._arrayInternal.Clear();
 		}
 
+		/// <summary>
+		/// The rooms in the given phase at the given moment, in the order this collection holds
+		/// them. The list is new, so adding to it or clearing it leaves this collection alone, but
+		/// the rooms in it are the same objects.
+		/// </summary>
+		public System.Collections.Generic.IList<MeetingRoom1> GetByPhase(MeetingRoomPhase pPhase, DateTime pMoment)
+		{
+			System.Collections.Generic.List<MeetingRoom1> rooms = new System.Collections.Generic.List<MeetingRoom1>();
+			foreach (MeetingRoom1 room in this._arrayInternal)
+			{
+				// The inner list may hold null entries, which have no phase and are passed over.
+				if (room != null && room.GetPhaseAt(pMoment) == pPhase)
+				{
+					rooms.Add(room);
+				}
+			}
+			return rooms;
+		}
+
 		#region IMeetingRoom1Collection Members
 
 		public System.Collections.Generic.IList<MeetingRoom1> GetList()
